The loopback server that stands in for the catalogue host in the tests is fragile. It always binds one port derived from the process id, so if that port is taken the module initializer throws and every test in the assembly fails. It handles one request at a time inside a single loop, so a client that drops mid-response ends the loop, and every later catalogue fetch in the run hangs or fails. It should bind a free port, answer each request on its own, and survive a broken request.

The module initializer sets the environment, reads the stand-in catalogue and starts an `HttpListener` on `http://127.0.0.1:{port}/`. The port is `20000 + Environment.ProcessId % 20000`. A background `Task.Run` loop then awaits `GetContextAsync`, wraps the response stream in a `StreamWriter` and writes `_catalogue`. Every test that loads the catalogue depends on this loop staying alive. That includes the home and list tests that wait for `list.Categories.Count == 8` or `== 3`, and the service tests that call `ServeCatalogue()`.

The first weakness is the port. A process id of 123456 always gives 123456 % 20000 = 3456, so port 23456. If another process holds that port, `Listener.Start()` throws an `HttpListenerException` inside a `[ModuleInitializer]`. The whole test assembly then fails to load for a reason that has nothing to do with the app. Nothing retries, and the URL is only put in `ACESERVE_CATALOGUE_URL` after that single bind has worked.

The second weakness is the loop. The write happens directly inside the `while (true)` body with no handling. If the app cancels a fetch or closes its connection while the body is being written, the write or the implicit dispose of the writer throws `IOException` or `HttpListenerException`. That exception escapes the lambda, and the task started by `Task.Run` faults with nobody observing it. The listener keeps accepting connections at the socket level, but no code calls `GetContextAsync` any more, so later requests get no answer. Tests that run afterwards then sit in `Until` until the 15-second timeout and fail with "timed out". That points at the wrong place.

The third, smaller, problem is ordering and visibility. Requests are served strictly one after another, so one slow client holds back every other fetch. `_catalogue` is also written by the test thread through `ServeCatalogue` and read by a thread-pool thread without any barrier.

For the port I search instead of computing a single value. I keep the process id as the starting point, because that still spreads concurrent runs apart. From there I step through the same 20000–39999 range with wrap-around: `20000 + (first + i) % 20000`. A pid of 39999 gives first 19999, so port 39999 and then 20000. I cap the search at a modest number of attempts and throw a clear `InvalidOperationException` if nothing is free. After a failed `Start` I close that listener and make a fresh one for the next port, rather than reusing it, because its state after a failed start is not something I want to depend on. Binding port 0 is not an option: `HttpListener` prefixes need a concrete port, and the URL has to be known. The port that succeeds is the one written into `ACESERVE_CATALOGUE_URL`, so the rest of the initializer stays the same. The field becomes a mutable `_listener`, which matches how `_catalogue` is named, because it is now assigned after the search rather than at declaration. It is private, so no other file is affected.

For the loop, the accept loop now does only one thing: it accepts a context and hands it to a separate `Respond` task. That isolates failures and lets requests overlap. `Respond` reads `_catalogue` once, encodes it as UTF-8 and sets `ContentLength64`. It then writes the bytes and closes the response explicitly. `Encoding.UTF8.GetBytes` emits no byte-order mark, the same as the default `StreamWriter`, so the body is byte-for-byte what it is today. Only the framing moves from an implicit close to a declared length, which also lets a client notice a truncated body. If the client has gone away, `Respond` catches `HttpListenerException`, `IOException` or `ObjectDisposedException` and aborts that one response, and the accept loop carries on. I deliberately catch only those three, so a real bug such as a null catalogue would still show up rather than be swallowed. This needs `System.Text` for `Encoding`, which the implicit usings do not bring in, so I add that import.

I also considered wrapping the existing loop body in a try/catch and leaving it sequential. That would fix the dying loop but not the queueing behind one slow client. Handing each context to its own task costs one line and solves both.

`_catalogue` becomes `volatile`. After `ServeCatalogue(json)` returns, any request that starts afterwards reads the new value. That is what tests like the one that swaps in a catalogue and then waits for `Categories.Count == 3` rely on. Reading it once per response also means a single reply never mixes two catalogues. I add a short note to the `ServeCatalogue` summary saying that it applies to requests arriving from then on. Every request is still answered with the catalogue whatever its path, as before, since the app may ask the loopback host for more than one path, and I do not want to add 404s it has never seen.

Callers notice no difference in the API. `Dir`, `ServeCatalogue`, `Until` and `Press` keep their signatures and behaviour, and the catalogue text served is identical. A test that pins this down would start two fetches and abort the first mid-stream, then confirm that the second still returns the catalogue and that a later fetch after `ServeCatalogue` with new JSON returns the new content. The existing suite, which fetches repeatedly across tests, is already the main check that the listener now stays alive for the whole run.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using AceServe.Droid;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,12 +28,12 @@
 public static class TestEnvironment
 {
     public static readonly string Dir = Directory.CreateTempSubdirectory("aceserve-tests").FullName;
-    private static readonly HttpListener Listener = new();
-    private static string _catalogue = string.Empty;
+    private static HttpListener? _listener;
+    private static volatile string _catalogue = string.Empty;
 
     /// <summary>
     /// The app's database and the device's storage go to a temporary folder; the catalogue comes
-    /// from a loopback listener.
+    /// from a loopback listener on the first free port, each request answered on its own.
     /// </summary>
     [ModuleInitializer]
     public static void Initialize()
@@ -40,26 +41,68 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
         Environment.SetEnvironmentVariable("ACESERVE_DEVICE_DIR", Dir);
         ServeCatalogue();
-        var port = 20000 + Environment.ProcessId % 20000;
-        Listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        Listener.Start();
+        var port = StartListener();
         Environment.SetEnvironmentVariable("ACESERVE_CATALOGUE_URL", $"http://127.0.0.1:{port}/catalogue.json");
         _ = Task.Run(async () =>
         {
             while (true)
             {
-                var context = await Listener.GetContextAsync();
-                using var writer = new StreamWriter(context.Response.OutputStream);
-                await writer.WriteAsync(_catalogue);
+                var context = await _listener!.GetContextAsync();
+                _ = Task.Run(() => Respond(context));
             }
         });
     }
 
     /// <summary>
-    /// Serves the given catalogue, or the stand-in catalogue file when null.
+    /// Starts the listener on the first free loopback port, beginning at one derived from the process id
+    /// so that concurrent test runs rarely contend, and returns that port.
+    /// </summary>
+    private static int StartListener()
+    {
+        var first = Environment.ProcessId % 20000;
+        for (var i = 0; i < 200; i++)
+        {
+            var port = 20000 + (first + i) % 20000;
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                continue;
+            }
+            _listener = listener;
+            return port;
+        }
+        throw new InvalidOperationException("no free loopback port for the catalogue");
+    }
+
+    /// <summary>
+    /// Serves the given catalogue, or the stand-in catalogue file when null, to requests arriving from now on.
     /// </summary>
     public static void ServeCatalogue(string? json = null) =>
         _catalogue = json ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "catalogue.json"));
+
+    /// <summary>
+    /// Answers one request with the current catalogue; a client that goes away only loses its own response.
+    /// </summary>
+    private static async Task Respond(HttpListenerContext context)
+    {
+        try
+        {
+            var body = Encoding.UTF8.GetBytes(_catalogue);
+            context.Response.ContentLength64 = body.Length;
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            context.Response.Abort();
+        }
+    }
 
     /// <summary>
     /// Lets the UI thread run until the condition holds, failing after the timeout.
